Receipt generation always packs every selected company into a single zip with a single index file. When several companies are ticked, their payroll PDFs end up mixed, and someone has to separate files and index lines by hand before handing each company its own.

The view model should offer a bindable option, `GenerarZipPorEmpresa`, off by default, that produces one zip per company beside the chosen path, named with the company code and holding only that company's receipts and index. Existing company zips must not be overwritten. The closing message should list every zip written. With the option off, results stay as today.

Today `ImprimirRecibos` has one accumulator of each sort: a `lineasHR` string for the index and a `PathsPDFs` list for the files. Both are created before the loop over months and companies and consumed once after it, where `attribute_file.znf` is written and everything goes to `rutaDestino`. The company is known inside the loop, but at the point where the zip is made it survives only as the `IDCOMPANY` field in the index text, which nothing there reads, so a selection of several companies can only come out as one mixed archive.

Take `C:\Salida\nominas.zip` as the chosen path, with companies coded 123 and 45 selected and both having receipts. The present lines write that one file, holding the PDFs of both companies and one index with both sets of lines. With the option on, I want `nominas_000123.zip` and `nominas_000045.zip` in the same folder, each with its own PDFs and its own `attribute_file.znf`, and no `nominas.zip` at all. With the option off, the result is still the single `nominas.zip`.

The simplest way to get there is to key the two accumulators by the path of the zip they feed. At the start of each company I ask `GetRutaZip` for the destination, create an empty list and an empty string for it if it is new, and point `PathsPDFs` at that list. `CrearRecibos` already appends to `PathsPDFs`, as its comment says, so it needs no new parameter. The index lines of the company collect in a local `lineasHR` and are added to the entry for its zip once its centres are done.

This also makes the default case fall out of the same code. With the option off `GetRutaZip` returns `rutaDestino` for every company, so all of them share one list and one string, filled in the same month and company order as now. I prefer that to two separate branches, since a branch for each mode would leave two copies of the index and compression steps to keep in line.

Another way would be to turn the loops inside out, company first and months inside, and compress at the end of each company. That needs fewer collections, but it changes the order of the index lines in the single zip whenever the period spans more than one month. Something downstream probably reads that index, and I have no reason to disturb its order for people who never turn the option on. Splitting the finished list afterwards is no better, because the accumulated paths carry no record of which company they came from, and the index text would have to be parsed for its `IDCOMPANY` field.

The months matter for a second reason. A company comes round once per month in the period, so its destination has to be the same on every pass. The dictionaries take care of that by reusing the entry, provided the path comes out equal each time. All the zips are compressed after the loop, so the check for existing files inside `GetRutaZip` sees the same folder from the first month to the last, barring another program writing there meanwhile. I leave a comment there, because compressing earlier would quietly break it.

Existing files need a decision. The save dialog can ask about replacing the name the user picks, but it knows nothing of the names derived from it. Silently replacing a payroll zip from an earlier run would be a nasty surprise, so a derived name that is taken gets a number: if `nominas_000123.zip` exists, the new one is `nominas_000123_2.zip`, then `_3`, and so on. Conversely, with the option on the chosen name itself is not written, so a question about replacing it would be misleading. I tie `OverwritePrompt` to the option, which keeps it true, the dialog's default, when the option is off.

The company code in the name is padded to six characters with zeros. If two companies had codes that pad to the same text, they would share a zip and nothing would be lost. The dictionaries compare keys without regard to case, because two paths that differ only in case are one file on Windows, and separate entries would then fight over it. A code containing a character that is not valid in a file name would fail; codes are probably plain digits or letters, but that is worth checking against real data.

The index file keeps its fixed name in the temp folder, so the zips take turns with it. The existing delete before writing already gives each turn a clean file, and its comment now has to mention the previous zip as well as an earlier run. This relies on `FileHelper.Compress` having finished reading when it returns, which is probably so, given that the success message follows it directly today.

A company with no receipts must not leave an archive containing only an index. The present `PathsPDFs.Count > 0` test becomes a filter on each entry, so a company whose list is empty is passed over while the others are still written. The message appears only if at least one zip was made, and it shows the generated paths one per line through the same `GeneradoFicheroEn` label. With a single path the text is exactly what it is now.

The option itself is a plain notifying property next to `IncluirBonusEnReciboNomina`, false until something sets it. It is not a receipt type, so it has no place in the check that at least one type is ticked. The screen still needs a checkbox bound to `GenerarZipPorEmpresa`, which is a matter for the view. The opening comment and the one on `PathsPDFs` both describe a single zip, so I bring them up to date.

A test should pin down the default first: two companies, option off, one zip at the chosen path with the index lines in month then company order. Then, with the option on, two zips with the expected names, each index listing only its own company, over a period of two months so that the reuse of entries is exercised. Two more cases are worth having: a company without receipts yields no file, and an existing `nominas_000123.zip` is left untouched while the new one takes the `_2` name.

@@ -1,6 +1,7 @@
 /*
  * Generates salary receipt PDFs for the selected companies, centres and workers, and packs them
- * into one zip file that the user picks, together with an index file. Save runs Validate. Validate
+ * into one zip file that the user picks, or into one zip per company next to it, each with its own
+ * index file. Save runs Validate. Validate
  * needs the base filter checks to pass and at least one receipt type ticked. ImprimirRecibos then
  * asks for the zip path, walks the months of the period and each selected centre that has a
  * selected worker, and calls CrearRecibos once per ticked type. CrearRecibos writes PDFs to the
@@ -78,6 +79,12 @@
         private bool incluirBonusEnReciboNomina;
 
         /// <summary>
+        /// When true, each selected company gets its own zip, named after the chosen one plus the
+        /// company code, instead of sharing a single zip.
+        /// </summary>
+        private bool generarZipPorEmpresa;
+
+        /// <summary>
         /// The third base argument is passed as null, and the services are stored for the receipt
         /// queries below.
         /// </summary>
@@ -109,9 +116,9 @@
         private IRalrolioAuthenticationProvider RalrolioAuthenticationProvider { get; set; }
 
         /// <summary>
-        /// Holds the full path of every file that goes into the zip. ImprimirRecibos creates a new
-        /// list on each run, and CrearRecibos appends to it, so CrearRecibos must only run after
-        /// that list exists.
+        /// Holds the full path of every file that goes into the zip being filled. ImprimirRecibos
+        /// points it at the list of the current company's zip, and CrearRecibos appends to it, so
+        /// CrearRecibos must only run after that list is set.
         /// </summary>
         private IList<string> PathsPDFs { get; set; }
 
@@ -252,6 +259,23 @@
             }
         }
 
+        public bool GenerarZipPorEmpresa
+        {
+            get
+            {
+                return this.generarZipPorEmpresa;
+            }
+
+            set
+            {
+                if (value != this.generarZipPorEmpresa)
+                {
+                    this.generarZipPorEmpresa = value;
+                    this.NotifyOfPropertyChange(() => this.GenerarZipPorEmpresa);
+                }
+            }
+        }
+
         /// <summary>
         /// Receipts are generated only when validation passes. A failed Validate has already shown
         /// its own message.
@@ -293,11 +317,16 @@
         public void ImprimirRecibos()
         {
             string rutaDestino = "";
-            string lineasHR = "";
-
-            PathsPDFs = new List<string>();
+
+            // The PDFs and the index lines of each zip, keyed by the path of the zip. Paths that
+            // differ only in case are the same file on Windows.
+            var pathsPorZip = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            var lineasPorZip = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             var saveFileDialog1 = new SaveFileDialog();
+            // With one zip per company the chosen name itself is not written, so there is nothing
+            // to ask about.
+            saveFileDialog1.OverwritePrompt = !this.GenerarZipPorEmpresa;
             // The default folder goes up from the roaming application data folder. The first step
             // goes from ...\AppData\Roaming to ...\AppData. When the OS major version is 6 or
             // higher, a second step reaches the user profile folder.
@@ -342,6 +371,18 @@
                 {
                     foreach (var empresaLaboral in Empresas.Where(x => x.IsSelected))
                     {
+                        // Without GenerarZipPorEmpresa every company gets the same path, and so
+                        // the same list and index.
+                        var rutaZip = GetRutaZip(rutaDestino, empresaLaboral);
+                        if (!pathsPorZip.ContainsKey(rutaZip))
+                        {
+                            pathsPorZip[rutaZip] = new List<string>();
+                            lineasPorZip[rutaZip] = "";
+                        }
+
+                        PathsPDFs = pathsPorZip[rutaZip];
+                        string lineasHR = "";
+
                         foreach (var centro in empresaLaboral.Centros.Where(x => x.IsSelected))
                         {
                             // Centres with no selected worker are skipped, so no service calls or
@@ -380,34 +421,70 @@
                                 }
                             }
                         }
+
+                        lineasPorZip[rutaZip] += lineasHR;
                     }
 
                     periodo = periodo.AddMonths(1);
                 }
             }, DevExpress.Xpf.Core.SplashScreenLock.LoadingContent);
 
-            // An empty PathsPDFs means no receipt had data, so no index file, zip or success
-            // message is produced.
-            if (PathsPDFs.Count > 0)
+            // An empty list means no receipt had data for that zip, so no index file or zip is
+            // produced for it. When that is true of all of them there is no success message.
+            var rutasGeneradas = new List<string>();
+            foreach (var zip in pathsPorZip.Where(x => x.Value.Count > 0))
             {
                 var nombreHR = "attribute_file.znf";
                 var rutaHR = Path.Combine(Path.GetTempPath(), nombreHR);
-                // Any index file left in the temp folder by an earlier run is deleted first, so
-                // the zip only holds this run's lines.
+                // Any index file left in the temp folder by an earlier run or by the previous zip
+                // is deleted first, so each zip only holds its own lines.
                 if (File.Exists(rutaHR))
                 {
                     File.Delete(rutaHR);
                 }
-                FileHelper.WriteAllLines(rutaHR, lineasHR);
+                FileHelper.WriteAllLines(rutaHR, lineasPorZip[zip.Key]);
                 // The index file is added to the list last and is compressed along with the PDFs
-                // into the path the user chose.
-                PathsPDFs.Add(rutaHR);
-
-                FileHelper.Compress(rutaDestino, PathsPDFs);
+                // into the path of this zip.
+                zip.Value.Add(rutaHR);
+
+                FileHelper.Compress(zip.Key, zip.Value);
+                rutasGeneradas.Add(zip.Key);
+            }
+
+            if (rutasGeneradas.Count > 0)
+            {
                 DisplayMessagesHelper.ShowMessageBox(
                     Resources.Labels.Sueldos,
-                    string.Format(Resources.Labels.GeneradoFicheroEn, rutaDestino));
-            }
+                    string.Format(Resources.Labels.GeneradoFicheroEn, string.Join(Environment.NewLine, rutasGeneradas)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the zip that a company's receipts go into: the chosen path or, with
+        /// GenerarZipPorEmpresa, the chosen name plus the company code. A number is added when that
+        /// file already exists, because the save dialog never asked about it.
+        /// </summary>
+        private string GetRutaZip(string rutaDestino, EmpresaLaboralListadoDto empresaLaboral)
+        {
+            if (!this.GenerarZipPorEmpresa)
+            {
+                return rutaDestino;
+            }
+
+            var extension = Path.GetExtension(rutaDestino);
+            var rutaBase = Path.Combine(
+                Path.GetDirectoryName(rutaDestino),
+                Path.GetFileNameWithoutExtension(rutaDestino) + "_" + empresaLaboral.CodigoEmpresa.Safe().PadLeft(6, '0'));
+
+            // No zip is written until all the receipts are built, so a company gets the same free
+            // name in every month of the period.
+            var ruta = rutaBase + extension;
+            for (var i = 2; File.Exists(ruta); i++)
+            {
+                ruta = rutaBase + "_" + i.ToString() + extension;
+            }
+
+            return ruta;
         }
 
         /// <summary>
